The zoomed view of the speed graph moves forward by a fixed share of a second on every update, however much time has really passed since the one before. When updates arrive late the view falls behind the process, and when they arrive in quick succession it runs ahead of its proper pace. The zoom position should progress at a rate that matches real time between updates while the process is running. Time spent paused must not count, a long stall must not throw the view far past the data, and updates arriving at the intended interval should look as they do today.

The smoothed zoom offset starts from the lowest LastWrittenZoomByte of the devices and adds the distance covered at the current speed, computed as speed times SPEED_GRAPH_ANIIMATION_TIME_IN_MS over 1000. It then closes one part in SMOOTHING_ADJUSTMENT_FACTOR of the gap to the lowest last sample offset. Both steps take for granted that exactly 100 ms lie between two calls. Nothing in the calculation checks that, so the pace of the zoomed view is really a pace per call and not a pace per second.

The view model holds one SpeedGraphUpdater built from its GraphDevices and calls UpdateGraphs with the statistics and the status. Whatever schedules that call probably aims for the animation interval, but a busy UI thread or an extra refresh can shift it. I would rather have the updater tolerate that than rely on a schedule it does not control.

The example already in the comment shows the effect. With a last zoom byte of 1000, a speed of 5000 and a lowest last offset of 2500, the present lines give 1500 and then 1600, whether the previous update was 50 ms or 400 ms ago. With measured time, 100 ms still gives 1600. At 200 ms the speed part reaches 2000, and a fifth of the remaining 500 brings it to 2100. At 50 ms the speed part is 1250, and a twentieth of the 1250 gap, cut to 62, makes 1312.

Both parts have to scale, not just the speed. If only the speed term followed the clock, the correction towards the samples would still depend on how often the method is called, and frequent updates would pull the view in too hard. I scale the correction linearly: the gap times the elapsed milliseconds, divided by the smoothing factor times the interval. An exponential decay would be more exact across uneven steps, since two 100 ms updates close 19 percent of a fixed gap where one 200 ms update closes 20. But it needs floating point, and its rounding could move the ordinary result by a byte. The integer form at 100 ms reduces to the same truncated tenth as now, which is worth more to me here.

The linear form needs a ceiling, because beyond 1000 ms it would close more than the whole gap and swing past the samples to the other side. That is also the natural limit for a stall. At 1000 ms the example goes to 6000 and then gives back the entire 3500 gap, landing on 2500, the lowest last offset. So I limit the measured time to that full-adjustment time, and a freeze of any length brings the view level with the data at most, never further. Below the ceiling the view can still sit somewhat past the last sample, as the present partial correction also allows. The cap at the end of the processed range and the rule that the offset never falls below the last zoom byte both stay.

Pauses need separate treatment. While the status is not Running, a Stopwatch left ticking would charge the idle time to the first update after resuming, and the view would lurch. So a call in any other status resets the clock, and the next running call has nothing to measure from and assumes one animation interval. The very first update takes the same route, which keeps it exactly as it is today. I take the reading at the top of UpdateGraphs, before the early return for missing statistics, so that no call escapes the clock.

I prefer a Stopwatch to the wall clock because a change of system time must not move the graph. ElapsedMilliseconds drops the fraction of a millisecond at each restart, so the speed part can lag by about one percent at the usual interval, and the correction towards the samples absorbs that. Two calls within the same millisecond give an elapsed time of zero, and the offset simply stays at the last zoom byte, a value the lower limit can already produce today.

Overflow is not a practical concern. The gap is multiplied by at most 1000 before the division, so even a range of many terabytes stays well inside a long. SPEED_GRAPH_ANIIMATION_TIME_IN_MS keeps its name and value, since it is public and other code probably reads it, and the signature of UpdateGraphs does not change.

A test can pin the deterministic cases without waiting: the first running update from the example must give 1600, and so must a running update that follows a paused one, however long the pause was. For measured time, a test has to sleep and accept a range, for instance that a delay of well over a second lands exactly on the lowest last offset when that lies ahead of the last zoom byte. A further case should place the last zoom byte above every sample after such a delay and check that the offset does not move backwards.

@@ -2,12 +2,14 @@
  * Feeds process statistics to the graph devices on each update. The current pass's statistics go
  * to the device whose IsSource is false, and the read statistics go to the device whose IsSource
  * is true. It also computes a smoothed zoom offset, so the zoomed view advances gradually rather
- * than jumping to each new sample.
+ * than jumping to each new sample. The advance follows the time that has really passed since the
+ * previous running update, so a late or an early update does not change its pace.
  */
 using System;
 using SelmeZa.Common.Interfaces.Process;
 using SelmeZa.Domain.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ISample = SelmeZa.Common.Interfaces.Process.ISpeedStatistics.Sample;
 
@@ -17,12 +19,17 @@
 {
 	private const long SMOOTHING_ADJUSTMENT_FACTOR = 10;
 	public const int SPEED_GRAPH_ANIIMATION_TIME_IN_MS = 100;
+	// The elapsed time at which a single update closes the whole gap to the lowest last offset.
+	private const long FULL_ADJUSTMENT_TIME_IN_MS = SMOOTHING_ADJUSTMENT_FACTOR * SPEED_GRAPH_ANIIMATION_TIME_IN_MS;
 
 	private readonly IList<SpeedGraphDevice> __GraphDevices = graphDevices;
+	// Runs only between two consecutive updates of a running process.
+	private readonly Stopwatch __UpdateClock = new();
 
 	public void UpdateGraphs(IProcessStatistics statistics, ProcessStatus status)
 	{
 		var isProcessRunning = status == ProcessStatus.Running;
+		var elapsedMs = TakeElapsedTime(isProcessRunning);
 		// On a read pass, both passes resolve to the read statistics.
 		var firstPass = TargetStatisticsOf(statistics);
 		var secondNullablePass = statistics.ReadSpeedStatistics;
@@ -31,7 +38,7 @@
 			return;
 
 		// Capped at the end of the processed range.
-		var nextSmoothZoomOffset = Math.Min(statistics.ProcessStartFrom + statistics.ProcessBytesCount, CalculateNextSmoothOffset(writeStatsList));
+		var nextSmoothZoomOffset = Math.Min(statistics.ProcessStartFrom + statistics.ProcessBytesCount, CalculateNextSmoothOffset(writeStatsList, elapsedMs));
 		var lastOffset = statistics.ProcessStartFrom + statistics.ProcessedBytes;
 		UpdateGraphDevice(firstPass, nextSmoothZoomOffset, lastOffset, isProcessRunning, false);
 		UpdateGraphDevice(secondNullablePass, nextSmoothZoomOffset, lastOffset, isProcessRunning, true);
@@ -45,20 +52,39 @@
 	}
 
 
-	private long CalculateNextSmoothOffset(List<ISpeedStatistics> statisticsList)
+	private long TakeElapsedTime(bool isProcessRunning)
+	{
+		// Time spent paused or stopped must not count towards the next running update.
+		if (!isProcessRunning)
+		{
+			__UpdateClock.Reset();
+			return SPEED_GRAPH_ANIIMATION_TIME_IN_MS;
+		}
+
+		// With no running update to measure from, one animation interval is assumed.
+		var elapsedMs = __UpdateClock.IsRunning
+			? __UpdateClock.ElapsedMilliseconds
+			: SPEED_GRAPH_ANIIMATION_TIME_IN_MS;
+		__UpdateClock.Restart();
+		// A longer time would overcorrect and push the offset past the samples.
+		return Math.Min(elapsedMs, FULL_ADJUSTMENT_TIME_IN_MS);
+	}
+
+	private long CalculateNextSmoothOffset(List<ISpeedStatistics> statisticsList, long elapsedMs)
 	{
 		var speed = statisticsList.Min(x => x.LastSample.Speed);
 		var avgOffset = statisticsList.Min(x => x.LastSample.ByteOffset);
 		
 		var lastSmoothZoomOffset = __GraphDevices.Any() ? __GraphDevices.Min(it => it.LastWrittenZoomByte) : 0;
-		// Example: a last zoom byte of 1000 and a speed of 5000 give 1000+500=1500. With the
-		// lowest last offset at 2500, a tenth of the 1000 gap is closed, giving 1600. The result
-		// never falls below the last zoom byte.
-		var ideal = lastSmoothZoomOffset + (speed * SPEED_GRAPH_ANIIMATION_TIME_IN_MS / 1000);
+		// Example: a last zoom byte of 1000 and a speed of 5000 give 1000+500=1500 after 100 ms.
+		// With the lowest last offset at 2500, a tenth of the 1000 gap is closed, giving 1600.
+		// After 200 ms they give 2000, and a fifth of the 500 gap is closed, giving 2100. The
+		// result never falls below the last zoom byte.
+		var ideal = lastSmoothZoomOffset + (speed * elapsedMs / 1000);
 		
 		ideal = ideal > avgOffset
-			? ideal - ((ideal - avgOffset) / SMOOTHING_ADJUSTMENT_FACTOR)
-			: ideal + ((avgOffset - ideal) / SMOOTHING_ADJUSTMENT_FACTOR);
+			? ideal - ((ideal - avgOffset) * elapsedMs / FULL_ADJUSTMENT_TIME_IN_MS)
+			: ideal + ((avgOffset - ideal) * elapsedMs / FULL_ADJUSTMENT_TIME_IN_MS);
 		
 		if (ideal < lastSmoothZoomOffset)
 			ideal = lastSmoothZoomOffset;
